When a fast car or other rigidbody slams into the player on foot, the only result is lost health: the player keeps standing, moving and shooting as if nothing happened. The ragdoll setup on the Biped already exists, along with a two-second "get back up" routine, but nothing ever uses them. A hard hit should knock the player down into the ragdoll for a short while, with no movement or shooting during that time. Afterwards the player should stand up again. Designers should be able to turn this on or off, set how fast a hit must be, and set how long the player stays down.

Today `OnCollisionEnter` handles impacts like this. If the other object has a rigidbody moving faster than 3 m/s, the damage cooldown has run out and the ragdoll is not active, the player loses `Mathf.RoundToInt(speed * 4)` health through `GM.hit_player`. A traffic car also gets its stop coroutine, and `CarDamageCooldown` is set to 2. Nothing visible happens to the player. `SetRagdollActive` is only called from `Awake` with false, and `UnRagdollAfterTime` is never started. The condition `!IsRagdollActive` in the damage check can never matter, because the flag is never true. All the pieces for a knockdown exist, but nothing connects them.

The gap is a missing trigger and a missing timer. The fix is to turn the ragdoll on when a hit is hard enough, and schedule the existing un-ragdoll coroutine to turn it back off. The coroutine currently waits a hard-coded 2 seconds. I want the wait to come from a setting, so it will take the duration as a parameter. I will also keep the `Coroutine` handle it returns, so a second knockdown can restart the timer instead of stacking two recoveries. Without the handle, the first coroutine would stand the player up early.

I will put the knockdown behind a small public method, `knock_down(float Seconds)`, rather than inlining it in the collision handler. The collision path is the obvious caller, but explosions or scripted events elsewhere may want the same effect. The method name is the only thing other code would need to know. It follows the snake_case style of `die`, `drown` and `unregister_axes`.

The method has three guards. First, it does nothing once `dead` is set, so it never ragdolls a body that `die` or `drown` has already sent into a death animation. Second, if a recovery is already pending, it stops it before starting a new one. Third, it calls `SetRagdollActive(true)` only if the ragdoll is not already on. That third guard matters because of how `SetRagdollActive` works. After the first capture, every call snaps each body back to its stored local pose before switching physics. Calling it with true while the player is already falling would teleport the limbs back to the start pose mid-fall. When the player is already down, the method only restarts the timer.

For the settings I am adding three public fields: `knockdown_on_hit` (default true), `knockdown_speed` (default 8) and `knockdown_time` (default 2). A threshold separate from the existing 3 m/s damage threshold lets light bumps still hurt without flooring the player. Keeping 2 seconds as the default preserves the delay `UnRagdollAfterTime` already encodes. In the collision handler the knockdown sits inside the existing damage branch, right after the damage and the traffic-car stop. It fires only when the option is on and `parentRigidBody.velocity.magnitude >= knockdown_speed`. Because the check is nested there, it inherits the cooldown and the `!IsRagdollActive` rule. A player who is already down therefore cannot be knocked down again or take more damage from the same pile-up. I will update the comment above that branch to say so.

`GM.hit_player` runs before the knockdown, and a big enough hit probably takes health to zero. In that case the Game_Manager calls `die()` on this component, which sets `dead`. The `dead` guard inside `knock_down` then skips the ragdoll, and the death animation plays normally. I have not confirmed that `hit_player` kills synchronously, but the guard makes the order safe either way.

While the player is down, `Update` must not keep feeding stick and fire input to the animator and gun. Otherwise a held fire button would keep `GC.currently_shooting` true while the body lies on the road. After the health block and before the input is read, I will add an early exit for `IsRagdollActive`. It sets `v` to 0 and `shooting` to false, clears `GC.currently_shooting`, sets both firing flags to false and sets Forward to 0, then returns. The placement is deliberate. Water drain and regeneration sit above the new check, so they keep running while the player is down. A player knocked into water can still drown, which seems right.

One interaction deserves a note. If the player dies by drowning while ragdolled, the recovery coroutine still fires later and calls `SetRagdollActive(false)`, which restores the stored pose and makes the bodies kinematic again. I am leaving that as is. It returns the skeleton to a known pose for the death animation rather than leaving physics bodies fighting it. `freeze` still short-circuits `Update` before the new check, exactly as today.

Here is a concrete case: a car hits at 10 m/s. Today the player loses 40 health, the car stops, the cooldown becomes 2, and the player keeps walking. With the new code the player still loses 40 and the car still stops. Because 10 >= 8, the ragdoll also switches on, and for 2 seconds Forward is held at 0 with shooting off. Then the bodies snap back, physics turns off and control returns. The damage cooldown expires at about the same moment, so the next hit can land normally. A hit at 5 m/s gives the same 20 damage as today and no knockdown, because 5 is below 8. A hit at exactly 8 m/s knocks the player down, because the comparison is inclusive. With `knockdown_on_hit` set to false, every case behaves exactly as it does now.

Nothing that other code relies on changes. `Instance`, `shooting`, `CC`, `die`, `ANI`, `GC`, `Biped` and `shooting_btn` keep their names and types, so the scene builder and the targeting script keep working. The scene builder adds this component from code without setting the new fields, so it gets the defaults, and knockdown is on out of the box. `UnRagdollAfterTime` is private, so changing its parameter affects nobody outside. The header comment also needs a line saying that hard hits now knock the player down through the ragdoll.

A play-mode test should check several things. A rigidbody at or above the threshold turns the ragdoll on, and below it does not. Input flags stay false while the ragdoll is on, even with the fire button held. The ragdoll turns off after `knockdown_time`. Calling `knock_down` twice in a row delays recovery to the second call's deadline and does not reset body poses in between. A fatal hit leaves the ragdoll off.

@@ -3,6 +3,8 @@
  * water and regenerates it outside, takes damage from fast rigidbodies, and switches a ragdoll on
  * the Biped's child bodies. RagdollPartData stores each body's starting local pose for
  * SetRagdollActive; TouchData holds a touch's finger id, start position and the object it hit.
+ * A hard enough hit knocks the player down into the ragdoll for a while, during which input is
+ * ignored, and the player stands back up afterwards.
  * Health changes and deaths go through the Game_Manager. die and drown set dead, which stops input
  * handling, health changes and collision damage.
  */
@@ -66,6 +68,14 @@
     float h2;
     bool IsRagdollActive;
     float CarDamageCooldown;
+    /// <summary>
+    /// When true, a hit from a body moving at knockdown_speed or faster throws the player into
+    /// the ragdoll for knockdown_time seconds before they get back up.
+    /// </summary>
+    public bool knockdown_on_hit = true;
+    public float knockdown_speed = 8;
+    public float knockdown_time = 2;
+    Coroutine RecoverRoutine;
     /// <summary>
     /// Entries line up with the order of Biped.GetComponentsInChildren, so the body count and order
     /// must not change after the first capture.
@@ -157,6 +167,18 @@
 		}
 			
 
+		// While knocked down the player cannot move or shoot; health keeps draining or
+		// regenerating above as usual.
+		if (IsRagdollActive) {
+			v = 0;
+			shooting = false;
+			GC.currently_shooting = false;
+			ANI.set_bool ("Shooting", false);
+			ANI.set_bool ("melee_attacking", false);
+			ANI.set_value ("Forward", 0);
+			return;
+		}
+
 		h = CrossPlatformInputManager.GetAxis ("lookH");
         v = CnControls.CnInputManager.GetAxis ("Vertical");
 		h2 = CnControls.CnInputManager.GetAxis ("Horizontal");
@@ -177,10 +199,33 @@
 	}
 
 
-    IEnumerator UnRagdollAfterTime()
-    {
-        yield return new WaitForSeconds(2);
+    IEnumerator UnRagdollAfterTime(float Seconds)
+    {
+        yield return new WaitForSeconds(Seconds);
+        RecoverRoutine = null;
         SetRagdollActive(false);
+    }
+
+    /// <summary>
+    /// Throws the player into the ragdoll and gets them back up after Seconds. Calling it while
+    /// already down only restarts the timer, so the falling bodies are not snapped back to their
+    /// starting pose. Does nothing once the player is dead.
+    /// </summary>
+    public void knock_down(float Seconds)
+    {
+        if (dead)
+        {
+            return;
+        }
+        if (RecoverRoutine != null)
+        {
+            StopCoroutine(RecoverRoutine);
+        }
+        if (!IsRagdollActive)
+        {
+            SetRagdollActive(true);
+        }
+        RecoverRoutine = StartCoroutine(UnRagdollAfterTime(Seconds));
     }
 void OnCollisionEnter (Collision other)
 	{
@@ -192,7 +237,7 @@
         if (parentRigidBody)
         {
             // Damage is speed × 4 rounded, so a body at 5 m/s deals 20. Hits count at most once
-            // per 2 s and never while ragdolled.
+            // per 2 s and never while ragdolled, so a knocked-down player takes no further hits.
             if (parentRigidBody.velocity.magnitude > 3 && CarDamageCooldown <= 0 && !IsRagdollActive)
             {
                 GM.hit_player(Mathf.RoundToInt(parentRigidBody.velocity.magnitude * 4));
@@ -202,6 +247,12 @@
                 {
                     StartCoroutine(other.gameObject.GetComponent<TSSimpleCar>().HitPlayerStopSeconds());
                 }
+
+                // A hard enough hit also knocks the player down, unless it was fatal.
+                if (knockdown_on_hit && parentRigidBody.velocity.magnitude >= knockdown_speed)
+                {
+                    knock_down(knockdown_time);
+                }
                 CarDamageCooldown = 2;
             }
 
